On the battle result screen, a role's experience animation can only play out in full or be halted wherever it stands, which may leave an outdated level and a half-filled bar. Let a screen jump straight to the role's final level, bar and labels, leaving hidden rows and roles without gains as they are.

SetData writes the old level into lblLv and into showLv, and resets showTime to 0. From there UpdateExp does its work for as long as showTime is below 1.5. The only early exit is to remove UpdateExp from the window manager's onUpdate, and that line does nothing else: the bar and level keep whatever the last frame gave them. An impatient player therefore either waits or, if the window just unhooks, sees numbers that are not the real result. The world boss end window holds four of these proxies, so a window probably wants one call per row that settles it properly.

I want that call to write the known result, not to push the animation forward with one large step. The target fill already exists as curProgressPer, rounded to two decimals like the starting fill. What is missing is the target level, since showLv starts at info.oldLv and is only a running value. Keeping info.curLv in its own field closes that gap and avoids deriving a level from summed float fractions, where a fill close to a whole level could land on the wrong side. UpdateExp stays as it is, so a role nobody skips plays exactly as today.

Take a role going from level 3 with a fill of 0.80 to level 5 with 0.15. If the callback is removed before the first frame, the row stays at 3 and 0.80. With the new call it shows 5 and 0.15, the level-up label is on, the light tween plays once and the experience label is off. A role staying at level 7 and going from 0.20 to 0.46 gets 0.46 and keeps its level; with no level-up label on, the experience label appears.

A hidden row, or one whose totalExp is 0, must keep its labels, so the call only unhooks there. Skipping before the animation starts also needs care: setting showTime to 1.5 makes UpdateExp's time check fail, so a later start does not fill the bar again, and SetData clears it for the next result. A test should pin down both examples, a skip halfway through a gain of several levels, a second skip that does not replay the tween, and the row with no gain.

@@ -21,6 +21,7 @@
     float oldProgressPer;
     float curProgressPer;
     int showLv;
+    int curLv;
     float showTime;
     GameObject go;
     float totalPer;
@@ -46,6 +47,7 @@
         RefIcon.SetSprite(quality, info.cardInfo.cardData.IsAwaken ? "FightAwakeIcon" : PluginSingleton<GeneralDefine>.Instance.GetCardQualityIcon(info.cardInfo.quality));
         lblLv.text = info.oldLv.ToString();
         showLv = info.oldLv;
+        curLv = info.curLv;
         showTime = 0;
         // Each fill fraction is experience divided by that level's upgrade cost, then rounded to
         // two decimals through a string round trip; for example, 0.456 becomes 0.46.
@@ -133,6 +135,26 @@
         EventDelegate.Remove(WindowManager.Instance.onUpdate, UpdateExp);
     }
 
+    // Ends the animation at once and shows the final level, bar fill and labels.
+    public void SkipExpShow()
+    {
+        StopEvent();
+        if (!go.activeSelf || totalExp == 0)
+            return;
+        // Counts the fill as played, so a later StartExpShow does not fill the bar again.
+        showTime = 1.5f;
+        expBar.value = curProgressPer;
+        if (showLv != curLv)
+        {
+            showLv = curLv;
+            lblLv.text = showLv.ToString();
+            lblLvUp.enabled = true;
+            lvUpTween.ResetToBeginning();
+            lvUpTween.PlayForward();
+        }
+        lblExp.enabled = !lblLvUp.enabled;
+    }
+
     // 处理经验条变化
     void UpdateExp()
     {
